Calling Show or Hide on a WidgetAnimationController while an earlier Show or Hide is still running leaves both going. Children scheduled by the abandoned Show can pop up after everything was hidden, a later instant Hide changes how the earlier one behaves, and the newest caller is told twice that it is finished. The latest call should simply win, in both timed and sequential mode: the older one starts no further children, and the newest callback runs at most once. The replaced call's callback stays silent, as it does now. A child that reports completion twice must not advance a sequence twice.

The controller looks as if it guards against overlapping calls, but it does not. Show and Hide both test inTransition before starting anything, yet that private field is only declared and read; nothing ever sets it to true. The branch that reports completion straight away is therefore dead, and every call starts a fresh run beside whatever is already going.

What turns the overlap into wrong behaviour is that the runs share state. There is one onCompleteCallback field and one instant field; each call overwrites the first, and each Hide that starts overwrites the second. The coroutines and the sequential chains read those fields later, so an older run ends up acting on the newer caller's values. The older run also has no means of learning that anybody has called since it started.

Take a timed show with children at delays 0 and 0.5 and a total of 1, and call Hide(true, B) at 0.2. Under the present lines the hide finishes inside StartCoroutine and B runs at 0.2. The show routine is still waiting, though. It wakes at 0.5 and shows the second child, which then sits on screen after a hide that has already reported itself done. At 1 the same routine reaches its end and invokes the shared callback, so B runs a second time.

Two hides collide in a similar way. Suppose the hide delays are 0 and 0.3 with a total of 0.5, Hide(false, A) starts, and Hide(true, B) arrives at 0.1. The second call hides both children and runs B at once. It has also flipped the shared instant flag, so when the first routine wakes at 0.3 it hides the second child again with true, skips the remaining wait because instant is now set, and runs B once more. A is never called in either version of events.

The obvious small repair is to set inTransition at the start and clear it at the end, which would bring the existing else branch to life. I reject that. A Hide arriving during a Show would report completion immediately while hiding nothing, which is worse for a caller than the overlap. It could also get stuck: Unity drops a coroutine when its GameObject is deactivated, the flag would stay set, and every later call would be refused.

So I want the latest call to win. Each Show or Hide gets a small private WidgetTransition object holding its own instant value and its own callback, and the controller remembers only which transition is current. Every step carries its transition along and compares it with the current one before acting. A transition left behind by deactivation does no harm, because the next call just takes its place.

I could keep a Coroutine handle and call StopCoroutine instead, but that covers only half of the class. In sequential mode the pending work is a callback held by a child widget, and there is nothing to stop. The handle is awkward in timed mode too: a routine can run to its end within StartCoroutine, so its completion callback may start another run before the first handle has even been stored. The identity check treats both modes alike, and its only cost is that a replaced coroutine wakes once more and exits.

Where the check sits matters. In OpenAllElements and HideAllElements it comes directly before each child is started, after any wait. That catches a call made during the wait, and also one made synchronously by the previous child while it was being shown or hidden. The loop that hides children instantly on an inactive object has no waits, but the synchronous case applies there as well, so it gets the same check.

With those lines in place the first example changes as intended. Hide(true, B) at 0.2 becomes current, hides both children and runs B. The show routine wakes at 0.5, finds it is no longer current and ends, so the second child stays hidden and B has run exactly once. In the second example B runs at 0.1, and the first hide wakes at 0.3 and exits without touching a child.

The sequential chain has one further weakness. The callback given to a waiting child calls the next index every time it is invoked, so a child that reports twice sends two chains through the rest of the list. This controller can itself be such a child today, given the double callback above, and other widgets probably can too when shown again mid-animation. I let the transition count its steps and hand each index out once: after step 1 has been entered, a second request for step 1 is refused. An ordinary run asks for 0, 1, 2 and so on, past the end of the list, and sees no difference.

Completion needs care about order. The callback may well call Show or Hide on the same controller, so the current transition is cleared before the callback is invoked. If it were cleared afterwards, it would wipe out the transition the callback had just begun. Clearing first also means that a finished transition no longer counts as current, so any late step or second completion from it is ignored.

For the replaced call I keep what happens today: its callback is never invoked. Calling it on replacement is tempting, but it would tell the caller of a Show that the show had finished while a Hide was under way, and code that chains on completion would probably act on that. I state the rule in the summaries of Show and Hide so that callers can rely on it. A repeated Show follows the same rule and starts again from the first child, so one sentence describes every combination.

Some things deliberately stay put. A call that is not overlapped uses the same delays, the same total durations and the same child order as before, and an empty list in sequential mode still completes immediately. The signatures of Show and Hide are unchanged. A child that was already started is not interrupted by the controller; it carries on until the newer call reaches it. The comments that speak of one shared callback and of a stored instant flag stop being true, so they have to change along with the code.

Tests should use stub widgets that record their calls. The timed case worth pinning is a show interrupted between two delays, checking that the later child is never shown and that the second callback runs once even after the original total has passed. A sequential case should hold back a child's completion, call Hide, then release it and check that no further show child starts. Others should cover a child that completes twice, a slow hide overtaken by an instant one, and a completion callback that calls Show again, where the new run must finish normally.

@@ -1,7 +1,8 @@
 /*
  * Coordinates child animated widgets and is itself an animated widget, so controllers can nest.
- * Show and Hide store one shared completion callback. They either run children in list order,
- * chaining through callbacks, or run a timed coroutine that starts each child at its delay and
+ * Each Show or Hide call is a transition of its own, and a newer call takes over from one that is
+ * still running. A transition either runs children in list order, chaining through callbacks, or
+ * runs a timed coroutine that starts each child at its delay and
  * reports completion once the total duration has passed. Awake sorts both lists by delay, which
  * the timed mode relies on. OnValidate clamps the durations and converts the plain widget arrays.
  */
@@ -32,6 +33,36 @@
         }
 
         /// <summary>
+        /// State of a single Show or Hide call. Every step of that call carries it, so a step that
+        /// fires late can tell that a newer call has taken over.
+        /// </summary>
+        private class WidgetTransition
+        {
+            public readonly bool instant;
+            public readonly Action onComplete;
+            private int nextIndex;
+
+            public WidgetTransition(bool instant, Action onComplete)
+            {
+                this.instant = instant;
+                this.onComplete = onComplete;
+            }
+
+            /// <summary>
+            /// Hands out each step of a sequential chain once. A child that reports completion
+            /// twice asks for the same step again and is refused.
+            /// </summary>
+            public bool TryEnterStep(int index)
+            {
+                if (index != nextIndex)
+                    return false;
+
+                nextIndex++;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// When true, children run one after another by completion, and the delays and total
         /// durations are not used.
         /// </summary>
@@ -48,33 +79,28 @@
         [SerializeField] private float totalShowDuration = 0.5f;
         [SerializeField] private float totalHideDuration = 0.5f;
 
-        private Action onCompleteCallback;
-        private bool inTransition;
-        /// <summary>
-        /// Keeps the last Hide's instant flag for the coroutine and the sequential chain, which
-        /// read it later.
-        /// </summary>
-        private bool instant;
-
+        /// <summary>
+        /// The transition of the latest Show or Hide, or null once it has completed. If the
+        /// GameObject is deactivated midway, Unity drops the coroutine and this stays set until
+        /// the next call replaces it.
+        /// </summary>
+        private WidgetTransition currentTransition;
+
+        /// <summary>
+        /// May be called while an earlier Show or Hide is still running. The earlier call starts
+        /// no more children and its callback is never called; this one starts from the first child.
+        /// </summary>
         public override void Show(Action onCompleteCallback)
         {
-            this.onCompleteCallback = onCompleteCallback;
-            if (!inTransition)
-            {
-                StartShowAnimation();
-            }
+            StartShowAnimation(BeginTransition(false, onCompleteCallback));
+        }
+
+        private void StartShowAnimation(WidgetTransition transition)
+        {
+            if (runSequentially)
+                OpenWindowElement(transition, 0);
             else
-            {
-                InvokeOnCompleteCallback();
-            }
-        }
-
-        private void StartShowAnimation()
-        {
-            if (runSequentially)
-                OpenWindowElement(0);
-            else
-                StartCoroutine(OpenAllElements());
+                StartCoroutine(OpenAllElements(transition));
         }
 
         protected virtual void Awake()
@@ -88,9 +114,10 @@
         /// Delays are offsets from the start, so the routine waits only the gap beyond the time
         /// already waited. Example: with delays 0, 0.2 and 0.5 and totalShowDuration 1, it shows
         /// the first child at once, waits 0.2, shows the second, waits 0.3, shows the third, then
-        /// waits the remaining 0.5. Children's own completion is not awaited.
-        /// </summary>
-        private IEnumerator OpenAllElements()
+        /// waits the remaining 0.5. Children's own completion is not awaited. Once a newer call
+        /// has taken over, the routine ends at its next step.
+        /// </summary>
+        private IEnumerator OpenAllElements(WidgetTransition transition)
         {
             float waited = 0.0f;
             for (int i = 0; i < showAnimations.Length; i++)
@@ -102,6 +129,10 @@
                     waited = delay;
                 }
 
+                // A newer call may have come during the wait or from the previous child
+                if (!IsCurrent(transition))
+                    yield break;
+
                 showAnimations[i].widget.Show();
             }
 
@@ -110,22 +141,26 @@
                 yield return new WaitForSeconds(totalShowDuration - waited);
             }
 
-            InvokeOnCompleteCallback();
+            CompleteTransition(transition);
         }
 
         /// <summary>
         /// A child that waits for completion continues the chain from its callback; other children
         /// are started and the next index follows at once in the same call. Past the end, the
-        /// controller's callback runs, so an empty list completes immediately.
-        /// </summary>
-        private void OpenWindowElement(int index)
-        {
+        /// controller's callback runs, so an empty list completes immediately. A step does nothing
+        /// if its transition was replaced or the step was already taken.
+        /// </summary>
+        private void OpenWindowElement(WidgetTransition transition, int index)
+        {
+            if (!IsCurrent(transition) || !transition.TryEnterStep(index))
+                return;
+
             if (index < showAnimations.Length)
             {
                 AnimatedWidget widget = showAnimations[index].widget;
                 if (widget.WaitForCompletion)
                 {
-                    Action callback = () => OpenWindowElement(index + 1);
+                    Action callback = () => OpenWindowElement(transition, index + 1);
                     widget.Show(callback);
                 }
                 else
@@ -133,44 +168,44 @@
                     widget.Show();
                     // Just start the next window element without waiting for this one to
                     // complete
-                    OpenWindowElement(index + 1);
+                    OpenWindowElement(transition, index + 1);
                 }
             }
             else
             {
-                InvokeOnCompleteCallback();
-            }
-        }
-
+                CompleteTransition(transition);
+            }
+        }
+
+        /// <summary>
+        /// Takes over from an earlier Show or Hide in the same way as Show does. The instant flag
+        /// applies to this call only.
+        /// </summary>
         public override void Hide(bool instant, Action onCompleteCallback)
         {
-            this.onCompleteCallback = onCompleteCallback;
-            if (!inTransition)
-            {
-                this.instant = instant;
-                StartHideAnimation();
-            }
-            else
-            {
-                InvokeOnCompleteCallback();
-            }
-        }
-
-        private void StartHideAnimation()
+            StartHideAnimation(BeginTransition(instant, onCompleteCallback));
+        }
+
+        private void StartHideAnimation(WidgetTransition transition)
         {
             if (runSequentially)
-                HideWindowElement(0);
+                HideWindowElement(transition, 0);
             else
             {
                 // Unity cannot start a coroutine on an inactive GameObject, so every hide child is
                 // hidden instantly and completion is reported at once, whatever instant was.
                 if (this.gameObject.activeInHierarchy)
-                    StartCoroutine(HideAllElements());
+                    StartCoroutine(HideAllElements(transition));
                 else
                 {
                     for (int i = 0; i < hideAnimations.Length; i++)
+                    {
+                        if (!IsCurrent(transition))
+                            return;
+
                         hideAnimations[i].widget.Hide(true);
-                    InvokeOnCompleteCallback();
+                    }
+                    CompleteTransition(transition);
                 }
             }
         }
@@ -179,57 +214,87 @@
         /// With instant set, no wait is taken and each child gets Hide(true), so the whole routine
         /// finishes within the StartCoroutine call.
         /// </summary>
-        private IEnumerator HideAllElements()
+        private IEnumerator HideAllElements(WidgetTransition transition)
         {
             float waited = 0.0f;
             for (int i = 0; i < hideAnimations.Length; i++)
             {
                 float delay = hideAnimations[i].delay;
-                if (delay > waited && !instant)
+                if (delay > waited && !transition.instant)
                 {
                     yield return new WaitForSeconds(delay - waited);
                     waited = delay;
                 }
 
-                hideAnimations[i].widget.Hide(instant);
-            }
-
-            if (totalHideDuration > waited && !instant)
+                // A newer call may have come during the wait or from the previous child
+                if (!IsCurrent(transition))
+                    yield break;
+
+                hideAnimations[i].widget.Hide(transition.instant);
+            }
+
+            if (totalHideDuration > waited && !transition.instant)
             {
                 yield return new WaitForSeconds(totalHideDuration - waited);
             }
 
-            InvokeOnCompleteCallback();
-        }
-
-        private void HideWindowElement(int index)
-        {
+            CompleteTransition(transition);
+        }
+
+        private void HideWindowElement(WidgetTransition transition, int index)
+        {
+            if (!IsCurrent(transition) || !transition.TryEnterStep(index))
+                return;
+
             if (index < hideAnimations.Length)
             {
                 AnimatedWidget widget = hideAnimations[index].widget;
                 if (widget.WaitForCompletion)
                 {
-                    Action callback = () => HideWindowElement(index + 1);
-                    widget.Hide(instant, callback);
+                    Action callback = () => HideWindowElement(transition, index + 1);
+                    widget.Hide(transition.instant, callback);
                 }
                 else
                 {
-                    widget.Hide(instant);
+                    widget.Hide(transition.instant);
                     // Just start the next window element without waiting for this one to
                     // complete
-                    HideWindowElement(index + 1);
+                    HideWindowElement(transition, index + 1);
                 }
             }
             else
             {
-                InvokeOnCompleteCallback();
-            }
-        }
-
-        private void InvokeOnCompleteCallback()
-        {
-            if (onCompleteCallback != null)
-                onCompleteCallback();
+                CompleteTransition(transition);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new transition the current one. The old one needs no stopping: its coroutine or
+        /// chain finds at its next step that it was replaced and ends there.
+        /// </summary>
+        private WidgetTransition BeginTransition(bool instant, Action onComplete)
+        {
+            currentTransition = new WidgetTransition(instant, onComplete);
+            return currentTransition;
+        }
+
+        private bool IsCurrent(WidgetTransition transition)
+        {
+            return currentTransition == transition;
+        }
+
+        /// <summary>
+        /// Reports completion once, and only for the current transition. The field is cleared
+        /// before the callback runs, so the callback can safely call Show or Hide again.
+        /// </summary>
+        private void CompleteTransition(WidgetTransition transition)
+        {
+            if (!IsCurrent(transition))
+                return;
+
+            currentTransition = null;
+            if (transition.onComplete != null)
+                transition.onComplete();
         }
 
         /// <summary>
